When a test here waits for a poll notification and it never arrives, the failure says only that False was expected to be True. It gives no hint whether nothing arrived, the wrong value arrived, or the right number arrived boxed as a different type, which the file itself warns about. The same wait-and-assert expression is also copied into most tests. Each notification check, positive or negative, should be stated once. On failure it should report what was awaited, including its type, and every event the poll delivered. The checks themselves must stay as strict as they are.

Most tests in this class end up asking the same question: has the poll thread delivered a notification for a given item with a given value yet? Each one spells it out as Assert.True(Plc.WaitFor(() => Notified(name, value))). PollNotifiesEachChangeOnce does it twice, once with two Notified calls joined by &&. PollReopensTheLinkAfterThePlcRestarts does it twice, ReleaseEndsTheNotifications twice, and ReplacingOpcItemsDuringAPollKeepsThePollRunning once. ReleaseEndsTheNotifications also makes the opposite check, Assert.False(Notified("in", 8)).

When any of these fails, xUnit sees only a bool. The report is the generic "Assert.True() Failure" with Expected True and Actual False. That is the least useful message this kind of test can give. The queue holds exactly the evidence needed to diagnose the failure, and it is thrown away. A timed-out wait could mean the link never came up, the value was written to the wrong address, or the value arrived under another item name. It could also mean the value arrived as another type. The doc comment on Notified warns about that last one: Equals on the boxed State needs the same type, so an int 0 and a short 0 do not match.

That type trap is why I want the message to carry types as well as values. Take the restart test awaiting ("in", 5). Suppose the device delivered 5 but the conversion produced a short. Today's report is "Expected: True, Actual: False". With the new helper it reads "No notification of in = 5 (Int32); received: in = 0 (Int32), in = 5 (Int16)". The mismatch is visible at once, with no need to rerun under a debugger against a live plc.py. For a plain timeout where nothing came through, for example if the second Connect in ReleaseEndsTheNotifications never polled, it reads "No notification of in = 8 (Int32); received: in = 0 (Int32)". That says the server polled before Release but not after.

The refactor adds a small private method that waits for one item and value and asserts with that message. A second method asserts that a notification never came, with the same listing. A third builds the listing from the queue. Each caller collapses to a single readable line. The compound wait in PollNotifiesEachChangeOnce becomes two consecutive waits, first for "in" 0 and then for "arr" 0. This is as strict as the && form, because both must hold before the test proceeds. The second wait can only return sooner, since the queue only grows. The split is also better for diagnosis. Today, when only one of the two items is missing, the report cannot say which.

I considered giving Plc.WaitFor itself a message parameter. But that fixture lives outside this file and probably has other callers. The waits on server.Connected in the restart test also have no event listing to offer. The queue belongs to this class, so the formatting belongs here too. I also considered keeping the Assert.True(Plc.WaitFor(...)) shape and passing a message argument at each call site. That would make each of the seven call sites longer instead of shorter and would duplicate the formatting seven times, which is the opposite of what I want.

Evaluation order matters for the message. In Assert.True(Plc.WaitFor(...), message) the arguments are evaluated left to right. WaitFor returns first, either satisfied or timed out, and only then is the listing built. So the listing shows the queue as it stood when the wait gave up, not as it stood when the call started. For the negative check the listing is built right after Notified returns false. Either way the message is built even when the assertion passes. The queue in these tests holds at most a few dozen entries; the replacement test's twenty items on the first poll are the most. The cost is a string join per check, which does not justify a branch around the assert.

Enumerating a ConcurrentQueue while the poll threads still enqueue is safe, because the enumerator works on a snapshot. Notified already relies on this through Any, so the listing adds no new concurrency question. I use the null-conditional operator on State and on the awaited value when taking the type name. A null State would otherwise turn a useful failure into a NullReferenceException inside the message builder, and no check here should fail for that reason. An empty queue prints "none" rather than an empty string after the colon, so "nothing arrived" is unmistakable.

The checks stay exactly as strict as before. Every positive wait still requires a matching name and an Equals-equal State within WaitFor's limit. The negative check in ReleaseEndsTheNotifications still fails if any "in" = 8 event is present after the 1500 ms quiet period. The Assert.Single checks in PollNotifiesEachChangeOnce already report the count they found, so I leave them alone. The server.Connected waits in the restart test are not notification checks and stay as they are.

Two comments need to follow the code. The header says that Notified and Plc.WaitFor check the queue. After this change the tests go through the helpers, which still call those two, and report the queue on failure. The header should say so. The Notified doc comment stays true as written. Its int-versus-short example is the case the new message is built to expose, so I point the new helper's summary back at it instead of repeating the explanation.

I keep to the file's style throughout. Helpers are private instance methods with summary comments, because they read the per-test events field. Formatting uses string interpolation, which the file's C# version supports, given that it already uses tuple syntax. Nothing outside this class calls these private members, so nothing else has to change. Test names, addresses and values are untouched, so the shared plc.py fixture sees exactly the same traffic as before.

What pins this down is the tests themselves. All of them should still pass unchanged against a working server, since only the failure text differs. I can check the new message once by temporarily awaiting a value that never comes, such as ("in", (short)7) in PollNotifiesEachChangeOnce. It should show the awaited type Int16 next to the delivered Int32 values. That is one of the cases the old message could not explain.

@@ -1,8 +1,9 @@
 /*
  * Drives OPCServer against a live plc.py that xUnit starts once for the whole class through the
  * Plc fixture; the restart test is the exception and runs its own. Each test builds its servers
- * through Connect, which sets a 20 ms poll and queues every OnDataChanged event. Notified and
- * Plc.WaitFor then check that queue until the poll thread has delivered what the test expects.
+ * through Connect, which sets a 20 ms poll and queues every OnDataChanged event. AwaitNotified
+ * and AssertNotNotified then check that queue through Notified and Plc.WaitFor, and when a check
+ * fails they list every event the poll delivered, with its type, beside what the test expected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +58,36 @@
             return events.Any(e => e.ItemName == itemName && e.State.Equals(value));
         }
 
+        /// <summary>
+        /// Waits until the poll thread has delivered itemName with value, as Notified matches it.
+        /// If it never comes, the failure names the awaited value and its type and lists the
+        /// events received, so a value boxed as another type shows up at once.
+        /// </summary>
+        private void AwaitNotified(string itemName, object value)
+        {
+            Assert.True(Plc.WaitFor(() => Notified(itemName, value)),
+                $"No notification of {itemName} = {value} ({value?.GetType().Name}); received: {Received()}");
+        }
+
+        /// <summary>
+        /// Fails, listing the events received, if itemName was ever delivered with value.
+        /// </summary>
+        private void AssertNotNotified(string itemName, object value)
+        {
+            Assert.False(Notified(itemName, value),
+                $"Unexpected notification of {itemName} = {value} ({value?.GetType().Name}); received: {Received()}");
+        }
+
+        /// <summary>
+        /// The queued events in arrival order as name = state (type), or "none".
+        /// </summary>
+        private string Received()
+        {
+            return events.IsEmpty
+                ? "none"
+                : string.Join(", ", events.Select(e => $"{e.ItemName} = {e.State} ({e.State?.GetType().Name})"));
+        }
+
         [Fact]
         public void PollNotifiesEachChangeOnce()
         {
@@ -71,14 +102,15 @@
                 output);
 
             // The first poll reports each item's starting value, 0 here, as a change.
-            Assert.True(Plc.WaitFor(() => Notified("in", 0) && Notified("arr", 0)));
+            AwaitNotified("in", 0);
+            AwaitNotified("arr", 0);
             var array = events.First(e => e.ItemName == "arr");
             Assert.Equal("plc", array.ServerName);
             Assert.Equal(new object[] { 0, 0, 0 }, array.States);
 
             // Writing holding register 100 shows up on input register 100 of the device.
             server.Write(output, 7);
-            Assert.True(Plc.WaitFor(() => Notified("in", 7)));
+            AwaitNotified("in", 7);
             // About ten more 20 ms poll periods, so a repeated notification would have time to
             // appear.
             Thread.Sleep(200);
@@ -171,7 +203,7 @@
             {
                 var output = Item("out", ItemValueType.INT, RegisterType.Holdingregisters, 0, itemType: ItemType.Write);
                 var server = Connect(own.Port, Item("in", ItemValueType.INT, RegisterType.Holdingregisters, 0), output);
-                Assert.True(Plc.WaitFor(() => Notified("in", 0)));
+                AwaitNotified("in", 0);
 
                 own.Stop();
                 // The poll notices the lost link and clears Connected. It then reopens the link by
@@ -181,7 +213,7 @@
                 Assert.True(Plc.WaitFor(() => server.Connected));
 
                 server.Write(output, 5);
-                Assert.True(Plc.WaitFor(() => Notified("in", 5)));
+                AwaitNotified("in", 5);
 
                 // Connecting again closes the earlier link.
                 server.Connect();
@@ -198,7 +230,7 @@
         {
             var output = Item("out", ItemValueType.INT, RegisterType.Holdingregisters, 400, itemType: ItemType.Write);
             var server = Connect(plc.Port, Item("in", ItemValueType.INT, RegisterType.Holdingregisters, 400));
-            Assert.True(Plc.WaitFor(() => Notified("in", 0)));
+            AwaitNotified("in", 0);
 
             server.Release();
             // A second server writes 8 at address 400 while the released one stays idle; 1500 ms
@@ -208,13 +240,13 @@
             Thread.Sleep(1500);
             other.Release();
 
-            Assert.False(Notified("in", 8));
+            AssertNotNotified("in", 8);
 
             // Connect after Release polls again.
             server.Connect();
             // The value went from 0 to 8 while the server was released, so the resumed poll
             // reports it.
-            Assert.True(Plc.WaitFor(() => Notified("in", 8)));
+            AwaitNotified("in", 8);
             server.Release();
         }
 
@@ -236,7 +268,7 @@
 
             // in19 is the last read item, so its notification shows the poll thread kept running
             // through the replacements.
-            Assert.True(Plc.WaitFor(() => Notified("in19", 6)));
+            AwaitNotified("in19", 6);
             server.Release();
         }
     }
